When the stringConverter resource is missing or is not a converter, vet cells are still built without one and nothing says why they misbehave. Building a cell should instead fail with an error that names the resource and says whether it is absent or of the wrong type, so the mistake is quickly traced.

The cell factory fetches stringConverter with an "as" cast to IValueConverter. That cast folds two different mistakes into the same null: the key is not in the resources at all, or it is there but holds some other kind of object. Either way the factory carries on with a null converter. The converter probably feeds the bindings that decide whether each label shows, and a binding accepts a null converter without complaint, so the fault would appear only as odd cells, far from its cause.

I want the failure raised where the converter is fetched, with a message that separates the two cases. Making the general lookup throw would be too broad: returning null is a reasonable answer for purely decorative resources, and other lookups probably rely on it. A small converter-specific step on top of that lookup keeps the tolerant behaviour and is strict only where the value matters. InvalidOperationException fits, since the page is wrongly configured and no argument from a caller is at fault. It needs the System namespace imported.

With no stringConverter entry, the present cast yields null and the cell is built anyway; the new code throws, saying that Resource "stringConverter" was not found in the page or application resources. If the key holds a Style, the cast also yields null today, while the new message says it is a Xamarin.Forms.Style, not an IValueConverter. With a proper converter, both versions hand back the same object.

I keep the fetch inside the factory, because resources may be filled in after the template is made. The page's assignment of the template to vetlist therefore still succeeds, and the exception comes when a cell is created. A misconfigured app that limps along today will stop there, which is the intent, though it is worth checking that the resource is defined wherever this page runs. Tests should pin down the absent key, the wrong type and the valid converter, asserting that both messages contain the key.

@@ -5,6 +5,7 @@
  * the page's list selection command. Styles, the converter and the background colour are looked up
  * first in the page resources, then in the application resources.
  */
+using System;
 using lormevex.TalnoRen.Mobile.CustomRenderers;
 using Xamarin.Forms;
 
@@ -27,13 +28,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the converter stored under the key. Throws when the key is absent or holds
+        /// something else, since a null converter would break the visibility bindings silently.
+        /// </summary>
+        private IValueConverter RequireConverter(string key)
+        {
+            var resource = LookupResource(key);
+            if (resource is IValueConverter converter)
+                return converter;
+
+            var problem = resource == null
+                ? "was not found in the page or application resources"
+                : $"is a {resource.GetType().FullName}, not an {nameof(IValueConverter)}";
+            throw new InvalidOperationException(
+                $"Resource \"{key}\" {problem}; the cell template cannot be built without it.");
+        }
+
         private DataTemplate CreateVetItemTemplate()
         {
             // The factory runs once for each cell created, so every cell gets its own controls and
             // repeats the resource lookups.
             return new DataTemplate(() =>
             {
-                var stringConverter = LookupResource("stringConverter") as IValueConverter;
+                var stringConverter = RequireConverter("stringConverter");
                 // A single colour instance shared by the three secondary labels of one cell.
                 var textColor = new Color(0.3333333432674408, 0.3333333432674408, 0.3333333432674408, 1d);
 
